ComboState keeps two copies of every rule, one for the advance button and one for the recall button. There are eight parallel fields, a Sample body that sets each flag twice with the roles swapped, and twin Take, Block and Reset methods. A future change to the combo rules has to be made twice, and a slip in one copy would make the two buttons act differently with nothing to show it. The goal is one shared description of how a single face button behaves in the combo, used for both buttons. Callers and tests must see exactly the same behaviour as now.

ComboState tracks two combos that follow identical rules: the left trigger plus the west face button (advance) and the left trigger plus the south face button (recall). For each one it stores four things. These are whether the combo was down on the last sample, whether a fire is waiting to be taken, whether the face button is currently consumed, and the frame on which a consumed button was let go. Every field exists twice, named previousAdvance and previousRecall, pendingAdvance and pendingRecall, and so on. Sample then runs the same steps for each button in turn.

The duplication goes beyond the field list. Inside Sample the advance check reads "advanceDown && !recallHeld && !previousAdvance" and the recall check mirrors it with the names swapped. The release-frame logic and the consumed update are also written twice. TakeAdvance and TakeRecall are the same method with different fields. BlockAdvance and BlockRecall are one-line twins, and Reset clears each pair side by side. Someone changing how long a release stays blocked, or when a combo may fire, has to find and edit both copies and keep them in step. Nothing in the type enforces that. That is the awkwardness I want to remove.

The important observation is that the two buttons never read each other's state. The only cross-link is that the advance rule looks at the raw recallHeld input, and the recall rule looks at the raw advanceHeld input, to get "pressing both sends neither". No stored flag of one button affects the other. So the state splits cleanly into one small tracker per button. Each tracker is given the trigger, its own held state and the other button's held state on every sample.

I plan a private nested class, ComboButton, with four fields: previous, pending, consumed and released, where released starts at -1. Its Sample method takes the frame, allowed, triggerHeld, held and otherHeld. It runs the existing steps in the existing order. First it computes down as triggerHeld && held. When not allowed, it clears pending and consumed and sets released to -1. Otherwise it sets pending if down is true, otherHeld is false and previous is false. Next it records released = frame if the button was consumed and is no longer held. Then it sets consumed to held && (consumed || triggerHeld). Last, it stores previous = down. Take, Block and Reset each move over one to one.

ComboState then holds two readonly instances, advance and recall. Its Sample keeps the !enabled early return to Reset. After that it calls advance.Sample(frame, allowed, triggerHeld, advanceHeld, recallHeld) and recall.Sample(frame, allowed, triggerHeld, recallHeld, advanceHeld). The swapped last two arguments are the only place the pairing shows. TakeAdvance, TakeRecall, BlockAdvance and BlockRecall become one-line forwards, and Reset forwards to both trackers. The existing comments move into the tracker unchanged in meaning. That includes the one about a combo held through a disallowed spell, since previous still updates after the allowed branch. I reword it slightly to name the single field.

I considered another shape: keeping the flags in small two-element arrays indexed by button. That removes the repeated names but keeps one Sample body that has to index everything, and the "other button" becomes an index trick. A per-button object states the idea more plainly, a face button's life within the combo. It also gives one place to test that behaviour. I also looked at parameterising the static BlocksPath by button. It already takes both booleans and checks each path suffix once, so it is not duplicated in the same way. It stays as it is, and the caller's call shapes do not change.

The public surface of ComboState must not move at all. The mod creates one shared instance, calls Sample with Time.frameCount each frame, and reads TakeAdvance, TakeRecall, BlockAdvance and BlockRecall. It also calls Reset and the static BlocksPath. The tests call the same members with literal frames. All of these names and signatures stay. Only private fields and bodies change, plus the added private nested type, so every call compiles and returns what it does now.

First example: Sample(1, true, true, true, true, false), meaning trigger and advance held, recall not. Today advanceDown is true, recallHeld is false and previousAdvance is false, so pendingAdvance becomes true. consumedAdvance becomes true because advanceHeld is true and triggerHeld is true. recallDown is false and consumedRecall stays false. In the new form, advance.Sample(1, true, true, true, false) sets down to true, sets pending, and sets consumed to true. recall.Sample(1, true, true, false, true) leaves pending false and sets consumed to false. TakeAdvance returns true once, and BlockAdvance(2) is true while the button stays down.

Second example: releasing after that. Suppose the next sample on frame 3 has trigger, advance and recall all released. Today consumedAdvance is still true and advanceHeld is false, so advanceReleased becomes 3, then consumedAdvance becomes false. BlockAdvance(3) is true and BlockAdvance(4) is false. The tracker does the same: released is set to 3 before consumed is recomputed, because the step order is kept. Block(3) is true and Block(4) is false. With both face buttons held under the trigger, each tracker sees otherHeld as true, so neither sets pending. Both still become consumed, just as the two copies do now.

Edge cases to keep exact. A disabled sample must still wipe everything, including previous, which Reset on both trackers does. A disallowed sample must clear pending, consumed and released, but still record previous. That keeps a combo held across a disallowed period from firing on the first allowed frame. A fire that is pending must survive later samples until it is taken, as long as they are allowed. That is why the tracker's Sample never clears pending on the allowed path, matching the current code.

A test should pin the equivalence rather than new behaviour. The existing sequences already cover a fire, blocking while held, blocking on the release frame and not after, pressing both, and a fire that survives until taken. I would add a case that interleaves the two buttons. For example, hold advance under the trigger, then add recall, then release advance. This checks that the trackers really are independent, that recall does not fire while advance is held, and that advance's release frame is still blocked.

@@ -6,14 +6,8 @@
 
 internal sealed class ComboState
 {
-    private bool previousAdvance;
-    private bool previousRecall;
-    private bool pendingAdvance;
-    private bool pendingRecall;
-    private bool consumedAdvance;
-    private bool consumedRecall;
-    private int advanceReleased = -1;
-    private int recallReleased = -1;
+    private readonly ComboButton advance = new ComboButton();
+    private readonly ComboButton recall = new ComboButton();
 
     internal void Sample(int frame, bool enabled, bool allowed, bool triggerHeld, bool advanceHeld, bool recallHeld)
     {
@@ -23,58 +17,17 @@
             return;
         }
 
-        var advanceDown = triggerHeld && advanceHeld;
-        var recallDown = triggerHeld && recallHeld;
-        if (!allowed)
-        {
-            // Previous states still update below, so a combo held through a disallowed spell does
-            // not fire when allowed again.
-            pendingAdvance = false;
-            pendingRecall = false;
-            consumedAdvance = false;
-            consumedRecall = false;
-            advanceReleased = -1;
-            recallReleased = -1;
-        }
-        else
-        {
-            // Fires only on the frame the combo first goes down, and not while the other face
-            // button is held, so pressing both sends neither.
-            if (advanceDown && !recallHeld && !previousAdvance)
-                pendingAdvance = true;
-            if (recallDown && !advanceHeld && !previousRecall)
-                pendingRecall = true;
-            // The frame a consumed button is let go is kept, so its button-up on that same frame
-            // is still blocked.
-            if (consumedAdvance && !advanceHeld)
-                advanceReleased = frame;
-            if (consumedRecall && !recallHeld)
-                recallReleased = frame;
-            // Blocking starts only with the trigger held, but lasts while the face button stays
-            // down, even if the trigger is released first.
-            consumedAdvance = advanceHeld && (consumedAdvance || triggerHeld);
-            consumedRecall = recallHeld && (consumedRecall || triggerHeld);
-        }
-        previousAdvance = advanceDown;
-        previousRecall = recallDown;
+        // Each face button follows the same rules; the other button's held state is passed in so
+        // pressing both sends neither.
+        advance.Sample(frame, allowed, triggerHeld, advanceHeld, recallHeld);
+        recall.Sample(frame, allowed, triggerHeld, recallHeld, advanceHeld);
     }
 
-    internal bool TakeAdvance()
-    {
-        var value = pendingAdvance;
-        pendingAdvance = false;
-        return value;
-    }
+    internal bool TakeAdvance() => advance.Take();
+    internal bool TakeRecall() => recall.Take();
 
-    internal bool TakeRecall()
-    {
-        var value = pendingRecall;
-        pendingRecall = false;
-        return value;
-    }
-
-    internal bool BlockAdvance(int frame) => consumedAdvance || advanceReleased == frame;
-    internal bool BlockRecall(int frame) => consumedRecall || recallReleased == frame;
+    internal bool BlockAdvance(int frame) => advance.Block(frame);
+    internal bool BlockRecall(int frame) => recall.Block(frame);
     internal static bool BlocksPath(string path, bool blockAdvance, bool blockRecall, bool triggerHeld)
     {
         return !string.IsNullOrEmpty(path) &&
@@ -85,10 +38,61 @@
 
     internal void Reset()
     {
-        previousAdvance = previousRecall = false;
-        pendingAdvance = pendingRecall = false;
-        consumedAdvance = consumedRecall = false;
-        advanceReleased = recallReleased = -1;
+        advance.Reset();
+        recall.Reset();
+    }
+
+    private sealed class ComboButton
+    {
+        private bool previous;
+        private bool pending;
+        private bool consumed;
+        private int released = -1;
+
+        internal void Sample(int frame, bool allowed, bool triggerHeld, bool held, bool otherHeld)
+        {
+            var down = triggerHeld && held;
+            if (!allowed)
+            {
+                // The previous state still updates below, so a combo held through a disallowed
+                // spell does not fire when allowed again.
+                pending = false;
+                consumed = false;
+                released = -1;
+            }
+            else
+            {
+                // Fires only on the frame the combo first goes down, and not while the other face
+                // button is held, so pressing both sends neither.
+                if (down && !otherHeld && !previous)
+                    pending = true;
+                // The frame a consumed button is let go is kept, so its button-up on that same
+                // frame is still blocked.
+                if (consumed && !held)
+                    released = frame;
+                // Blocking starts only with the trigger held, but lasts while the face button
+                // stays down, even if the trigger is released first.
+                consumed = held && (consumed || triggerHeld);
+            }
+            previous = down;
+        }
+
+        internal bool Take()
+        {
+            var value = pending;
+            pending = false;
+            return value;
+        }
+
+        internal bool Block(int frame) => consumed || released == frame;
+
+        internal void Reset()
+        {
+            previous = false;
+            pending = false;
+            consumed = false;
+            released = -1;
+        }
     }
 }
 
